Listing the libraries on the local system returns every one, including those that are disabled or offline. The tape library listing can already be limited to usable libraries, but someone who also works with optical or other libraries has to filter the result by hand. Let callers ask for only enabled and present libraries of any kind, with a critical event of its own when none qualify. The existing listing must stay unchanged.

GetLibraries takes no argument today. It asks RSM for all library guids, builds a Library for each and adds every one to the result without looking at its state. The only condition in the method is on the count at the end, where an empty list produces a critical event with NoLibraryFoundText2. A caller who wants to pick a library to work with therefore gets disabled and offline ones mixed in. Tape callers have a choice here, since GetTapeLibraries accepts a boolean for exactly this, but that route drops anything that is not tape.

I give the general listing the same boolean, onlyActive, with the same meaning: enabled and present. The parameterless GetLibraries stays and passes false, so existing calls compile as they do now and get every library, in guid order, with the same event text when there are none. The opposite default would match the parameterless GetTapeLibraries, but it would silently shorten the list for everyone who calls GetLibraries() today, so the two defaults have to differ. Leaving the filter to callers is possible too, as IsEnabled and IsPresent can be read on each Library, but then the critical event for having nothing usable is never written, because the unfiltered list is not empty.

The empty case needs its own text. "No libraries found on system." would be wrong on a machine whose only library is switched off. I add a message saying that no enabled and present libraries were found, as a LocalizedSetting beside the existing one. It has no placeholder, so like its neighbour it needs no verification attribute. Whether an installation with translated texts falls back to the default for an entry it lacks still has to be checked; probably it does.

Take a system with an enabled, present library A and a disabled library B. GetLibraries() gives A and B now and still does afterwards; GetLibraries(true) gives only A. With B alone, GetLibraries() returns one element and logs nothing, while GetLibraries(true) returns an empty array and logs the new text. With no libraries at all, the filtered call also logs the new text, which is still true, and the plain call keeps the old one. An RSM failure on any single guid goes on ending the whole listing in both modes, since a library's state is only known once it has been looked up. I do not want the filter to hide such errors.

Tests should pin that the plain call still returns "LTO library", "Optical" and "Old DLT" in that order, and that the filtered call leaves out "Old DLT", which is disabled. "Optical" should remain if its test data marks it enabled and present, which is worth confirming first. A further case with only disabled or offline libraries should expect an empty array rather than null or an exception.

@@ -52,6 +52,11 @@
 		[LocalizedSetting]
 		public static String NoLibraryFoundText2 = "No libraries found on system.";
 		/// <summary>
+		/// Error message when no enabled and present libraries can be found on the local system
+		/// </summary>
+		[LocalizedSetting]
+		public static String NoActiveLibraryFoundText = "No enabled and present libraries found on the system";
+		/// <summary>
 		/// Error message when no tape libraries can be found on the local system
 		/// </summary>
 		[LocalizedSetting]
@@ -275,6 +280,16 @@
         /// <returns></returns>
         public static Library[] GetLibraries()
         {
+            return GetLibraries(false);
+        }
+
+        /// <summary>
+        /// Returns an array of libraries on the local system, whatever media they support
+        /// </summary>
+        /// <param name="onlyActive">boolean value - true: return only enabled libraries that are present; false: return all libraries</param>
+        /// <returns></returns>
+        public static Library[] GetLibraries(bool onlyActive)
+        {
             ArrayList retVal = new ArrayList();
 
             RSMWrapper myWrapper = new RSMWrapper(true);
@@ -284,15 +299,19 @@
             foreach (Guid libraryGuid in libraryGuids)
             {
                 // An exception for any one guid propagates, so a single failed lookup ends the
-                // whole listing.
+                // whole listing, even when only active libraries are wanted.
                 Library newLibrary = new Library(libraryGuid);
-                retVal.Add(newLibrary);
+                if (!onlyActive || (newLibrary.IsEnabled && newLibrary.IsPresent))
+                {
+                    retVal.Add(newLibrary);
+                }
             }
 
             // An empty result is logged as critical but returned as an empty array, never thrown.
             if (retVal.Count == 0)
             {
-                EventLog.LogEvent(EventLevel.Critical, thisLogCategory.Category, NoLibraryFoundText2);
+                EventLog.LogEvent(EventLevel.Critical, thisLogCategory.Category,
+                    onlyActive ? NoActiveLibraryFoundText : NoLibraryFoundText2);
             }
 
             return (Library[])retVal.ToArray(typeof(Library));
